Opponent 3's bet chips and flying chips are coloured separately, and each colour has its own method. A caller holding a colour name has to map it to two methods by hand, and can easily leave the pair mismatched. Let a caller colour both alike from one colour name in a single call. An unrecognised colour should be rejected before either widget changes. The existing per-widget calls must keep working.

Each colour method here serves one widget and one colour. opp3containerbetConcainerchipsFly_GoldAndBlack, for instance, sends "goldAndBlack" to the opp3containerbetConcainerchipsFly machine and to nothing else. The comment over the Fly group says so openly: setting a colour on one widget sends nothing to the other, so whoever wants both coloured must make two calls. A caller that has the colour as a value also needs its own mapping from ten names to twenty methods. If one branch of that mapping is wrong, the chips and the flying chips end up in different colours, and nothing in these void methods reveals it.

I want one method that takes the colour name and handles the pair. The shortest version would put the string straight into a ParamEvent and send it to both machines. I decide against that for two reasons. The colour methods are virtual, and a direct send would bypass any subclass that overrides one of them. It would also pass a misspelt colour on to the machines, and these methods give the caller no sign of whether an event was accepted. A switch over the ten literals that calls the existing methods avoids both problems, and the sent strings stay where they are already written. Ten more parameterless methods, one per colour, would leave the caller with the name-to-method mapping, which is half of the awkwardness.

Take "goldAndBlack" as an example. Today a caller has to pick the GoldAndBlack method of each widget, and calling only the Fly one sends a single event. With the new method, passing "goldAndBlack" calls opp3containerbetConcainerchips_GoldAndBlack and then the Fly counterpart, so each widget gets its event. Passing "gold_and_black" matches no case, because the combined names are camelCase and the comparison is exact. It throws an ArgumentException naming the value, and neither widget has been sent anything. A null colour also falls to the default branch and gets the same exception type.

One limit remains. If the first call succeeds and the second throws, say because the Fly widget is null, the first widget has already been given its colour. Two separate calls behave the same way today, so I leave that alone. The existing methods keep their names and bodies. Two comments would become false, though: the header's claim that every method sends one fixed literal, and the Fly comment's claim that colouring both takes two calls. Both need new wording.

A test should run all ten names through the method and check that each widget gets the matching literal exactly once, with the chips widget first. The two combined colours deserve particular care, since their spelling is the easiest to get wrong. It should also check that an unknown name and null both throw with no event sent, and that an override of a single colour method is still reached through the new call.

@@ -1,7 +1,9 @@
 /*
  * Drives the visual states of two opponent widget groups, opp3 and opp2, by sending named string
- * events to each sub-widget's state machine. Every method has the same shape: it reads a widget
- * field, takes its StateMachine and passes it a new ParamEvent<string> carrying one fixed literal.
+ * events to each sub-widget's state machine. Every method but one has the same shape: it reads a
+ * widget field, takes its StateMachine and passes it a new ParamEvent<string> carrying one fixed
+ * literal. The exception, opp3containerbetConcainerBothChips_Colour, picks two of those methods by
+ * colour name and calls them.
  * The methods hold no state of their own and need no order among themselves. Calls to the same
  * widget reach the same machine in the order they are made. Each method returns void, so a caller
  * learns nothing here about whether the machine accepted the event.
@@ -185,8 +187,8 @@
 	/// <summary>
 	/// These ten methods send the same ten colour literals as the chips methods above, in the same
 	/// order, but to opp3containerbetConcainerchipsFly instead. Setting a colour on one widget
-	/// sends nothing to the other, so a caller that wants both coloured must call one method for
-	/// each.
+	/// sends nothing to the other. To colour both alike from a colour name, call
+	/// opp3containerbetConcainerBothChips_Colour; for different colours, call one method for each.
 	/// </summary>
 	public virtual void opp3containerbetConcainerchipsFly_Red(){
 		opp3containerbetConcainerchipsFly.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string> ("red"));
@@ -217,6 +219,26 @@
 	}
 	public virtual void opp3containerbetConcainerchipsFly_GoldAndBlack(){
 		opp3containerbetConcainerchipsFly.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string> ("goldAndBlack"));
+	}
+	/// <summary>
+	/// Gives both chips widgets the same colour, opp3containerbetConcainerchips first. The colour
+	/// is one of the ten literals sent by the methods above, matched exactly. Any other value, null
+	/// included, throws ArgumentException before either widget gets an event.
+	/// </summary>
+	public virtual void opp3containerbetConcainerBothChips_Colour(string colour){
+		switch (colour) {
+			case "red": opp3containerbetConcainerchips_Red(); opp3containerbetConcainerchipsFly_Red(); break;
+			case "blue": opp3containerbetConcainerchips_Blue(); opp3containerbetConcainerchipsFly_Blue(); break;
+			case "green": opp3containerbetConcainerchips_Green(); opp3containerbetConcainerchipsFly_Green(); break;
+			case "orange": opp3containerbetConcainerchips_Orange(); opp3containerbetConcainerchipsFly_Orange(); break;
+			case "violet": opp3containerbetConcainerchips_Violet(); opp3containerbetConcainerchipsFly_Violet(); break;
+			case "crimson": opp3containerbetConcainerchips_Crimson(); opp3containerbetConcainerchipsFly_Crimson(); break;
+			case "black": opp3containerbetConcainerchips_Black(); opp3containerbetConcainerchipsFly_Black(); break;
+			case "gold": opp3containerbetConcainerchips_Gold(); opp3containerbetConcainerchipsFly_Gold(); break;
+			case "goldAndCrimson": opp3containerbetConcainerchips_GoldAndCrimson(); opp3containerbetConcainerchipsFly_GoldAndCrimson(); break;
+			case "goldAndBlack": opp3containerbetConcainerchips_GoldAndBlack(); opp3containerbetConcainerchipsFly_GoldAndBlack(); break;
+			default: throw new global::System.ArgumentException("Unknown chip colour: " + colour, "colour");
+		}
 	}
 	/// <summary>
 	/// The chat widget takes only three events: empty, show and hide. The same three words are used
